Boss shots that take damage give the player almost nothing to go on. A hit strength is tracked per shot but never reaches the screen, and damage can go unnoticed when the stored health starts below the real value. Damaged shots should briefly flash paler and show their existing squash reliably from the first updates onward. Their base colour should stay recognisable, and ring matching should not change.

The update loop already tries to measure damage. It computes ss as color.X minus HP, and when that is positive it adds ss to color.Y, which its comment calls a hit flash. Nothing in the drawing lines uses that value: instanceParam2 is filled straight from ring_col with W fixed at 1, so a shot under fire keeps exactly the colour it had before. The flash also halves only inside the damaged branch, so after the last hit it stays where it is. Drawing it as it stands would leave a shot pale for the rest of its life.

There is a second gap in the same block. color.X is refreshed from HP only when ss is already positive. If a shot starts with color.X below its HP, the difference is negative and the baseline never catches up while the shot is healthy. The spawn code probably fills color from the rotation vector, and the boss passes 0 for its X, so this is likely the normal case. With color.X at 0 and HP at 4000, a hit of 100 gives ss of -3900, and neither flash nor squash happens. I therefore record HP on every pass, outside the branch. The first update sets the baseline to 4000, and a later drop to 3900 gives ss of 100. The squash then starts working as its comment describes, which is a visible change in its own right. Damage landing before a shot's first update still gives no feedback, which I accept.

For the flash I halve color.Y on every update before adding new damage, which keeps the arithmetic of a damaged frame and lets the value fade afterwards. I also cap it at 100, just as the squash is capped, because otherwise one very heavy hit would hold the shot at full paleness for several extra frames. Steady damage of 40 per update settles near 80, a flash of 0.48, so continuous fire reads as a constant glow below the maximum.

When drawing, I blend each channel toward 1 by color.Y times 0.006, clamped between 0 and 0.6. Take a channel of 0.2 and a single hit of 100. Today it is drawn as 0.2 throughout; with the change it goes to 0.68, then 0.44, then 0.32 on the following updates. Stopping at 0.6 matters because the shot's colour tells the player which ring returns it. I considered writing the paler colour into ring_col, but ring matching compares that same field, so a hit could alter what bounces. Blending only into the instance parameters avoids that, and it needs no shader change.

A pure white shot has no room to lift, so only the squash shows its damage. A channel above 1 would be pulled down slightly, and the colours the boss supplies probably stay within range, but that should be checked. A test should pin down that an undamaged shot sends its exact ring_col, that a hit registers after the first update, that the flash fades once damage stops, and that ring_col never changes.

@@ -342,6 +342,11 @@
                         // color.X holds the HP seen last frame, so a positive difference is the
                         // damage taken since then.
                         float ss = gameObjects[i].color.X - gameObjects[i].HP;
+
+                        // color.Y is a hit flash that halves every frame, damaged or not, before
+                        // any new damage is added; drawing turns it into a lift toward white.
+                        gameObjects[i].color.Y *= 0.5f;
+
                         if (ss > 0)
                         {
                             // Damage widens the squash by 0.003 per HP lost, capped at 0.65 of
@@ -352,13 +357,19 @@
                                 gameObjects[i].scall_vect = gameObjects[i].Scale * 0.65f;
                             }
 
-                            // color.Y is a hit flash that halves on each damaged frame before
-                            // adding the new damage.
-                            gameObjects[i].color.Y *= 0.5f;
+                            // The flash is capped at 100 so one heavy hit does not keep the shot
+                            // pale for longer than a lighter one.
                             gameObjects[i].color.Y += ss;
-
-                            gameObjects[i].color.X = gameObjects[i].HP;
+                            if (gameObjects[i].color.Y > 100)
+                            {
+                                gameObjects[i].color.Y = 100;
+                            }
                         }
+
+                        // Recorded every frame, so a baseline that starts below HP catches up on
+                        // the first update and later damage is noticed.
+                        gameObjects[i].color.X = gameObjects[i].HP;
+
                         // The squash then decays by 30% every frame, damaged or not.
                         gameObjects[i].scall_vect *= 0.7f;
                     }
@@ -799,10 +810,14 @@
                         instanceParam1[i].W = gameObjects[rem + i].Rotation;
 
                         //色
-                        instanceParam2[i].X = gameObjects[rem + i].ring_col.X;
                         // Colour comes from ring_col, the same colour ring matching compares.
-                        instanceParam2[i].Y = gameObjects[rem + i].ring_col.Y;
-                        instanceParam2[i].Z = gameObjects[rem + i].ring_col.Z;
+                        Vector4 col = gameObjects[rem + i].ring_col;
+                        // Recent damage lifts each drawn channel toward white by at most 0.6, so
+                        // the shot's own colour stays readable; ring_col itself is not changed.
+                        float flash = MathHelper.Clamp(gameObjects[rem + i].color.Y * 0.006f, 0, 0.6f);
+                        instanceParam2[i].X = MathHelper.Lerp(col.X, 1, flash);
+                        instanceParam2[i].Y = MathHelper.Lerp(col.Y, 1, flash);
+                        instanceParam2[i].Z = MathHelper.Lerp(col.Z, 1, flash);
                         instanceParam2[i].W = 1;
                     }
 
